Looking up the latest build date costs far more than the one sentence it needs. The whole support page is pulled into a single string before anything is searched, and this happens even when the running product has no entry to look for, so the download and its retry pause buy nothing.

Reading should go no further than the end of the build date, and a product without an entry should make no request at all. Dates found today must come out the same, with the single retry and the silent fallback unchanged.

The lookup does its work in the wrong order. `FetchLatestBuildDate` downloads the support page first and only afterwards decides, from `Application.ProductName`, which sentence it wants from it. By the time `searchPageFor` has a value, the entire page has been transferred, decoded and held in `downloadedStr`. What is finally used is the text between "The latest build is " and the next period, which is a handful of characters.

Two costs follow. For a name that the switch does not recognise, `searchPageFor` is empty and the parsing is skipped, so the download has no possible use. If that download fails, the retry and its two-second pause are spent on nothing as well. For a recognised name, everything after the date is fetched and kept although nobody reads it, and the two string searches use the current culture's comparison, which is much slower than an ordinal one for fixed text like this.

The hottest part is therefore the network read, and after it the scan. This lookup sits behind a property read, and an unset date is probably looked up again on the next read, so a wasted request can be paid more than once. That makes the order of the steps worth fixing, not only the searches.

The smallest option is to pass `StringComparison.Ordinal` to the existing `IndexOf` calls. It helps the scan and leaves both the needless request and the full-page string in place. Another option is to remember a failed lookup and stop asking, but that changes when a date can appear after the connection returns, so I leave it alone. Building the heading straight from the product name would also make it available early, yet it would drop the distinction between known and unknown names that the switch makes today.

I prefer to divide the work. `FetchLatestBuildDate` keeps the switch and runs it first. Only when there is a heading to look for does it call `DownloadBuildText`, which owns the `WebClient`, the retry and the `_a592` pair. That in turn uses `ReadBuildText`, which opens the page as a stream and reads it line by line until the period after the date. The switch itself stays as it is.

The line reader has to keep the meaning of the present search. The heading must come first, then the phrase at or after it, then the first period. Neither the heading nor the phrase contains a line break, so looking for each inside one line finds the same places as looking in the whole page. The date is different: it could be broken over two lines, so the reader carries the partial text forward and joins it with a newline until a period turns up.

Take a page of 2,000 lines with the right heading on line 40 and "The latest build is March 5, 2011." on line 41. Today all 2,000 lines land in `downloadedStr`, `offset` is 20 characters past the start of the phrase, and "March 5, 2011" goes to `DateTime.Parse`. Under US English settings this is stored as "Saturday, March 5, 2011". With the new reader, the same 13 characters come back after 41 lines, and the same parse and `ToLongDateString` call store the same value. If the date is split after "March 5,", the present text holds the page's own line break and the new text holds a plain newline; the parser should treat either as white space.

Now take a product name that has no case. Today the page is requested, perhaps twice with the pause between, and then `searchPageFor.Length > 0` is false, so `latestBuildDate` is untouched. With the new order the same test is false before any `WebClient` exists. The outcome for the reader of the date is identical, and the request is gone. The comment beside the default case has to say so, because it currently speaks only of parsing being skipped.

A page without the heading needs care. At present `findSearch` is -1, the next `IndexOf` throws, and the outer catch swallows it. `ReadBuildText` returns null in that case, and also when the phrase or the period is missing, so the date stays unset without an exception. It matters that these are null results and not errors: the retry belongs to failed downloads, and a page that merely lacks the text must not trigger the pause and a second request. For the same reason `DateTime.Parse` stays outside the retry, under the outer catch.

A failure while opening the page or while reading it still leads to one retry, and a second failure still leaves the date as it was. One difference is in our favour: a connection that breaks after the date has been read no longer matters. `_a592.Add` and `_a592.Remove` remain paired through the finally block, now around the download alone. An exception from either would now fall under the outer catch, where before it would have escaped; I accept that for a lookup meant to fail quietly.

Two limits deserve honesty. A page served as one enormous line gains nothing from stopping early, because a line is the unit of reading. Closing the stream early may also still let the client drain some of what is in flight, so the saving in transfer depends on the page. On decoding, I give the reader `client.Encoding` rather than the charset named in the response; all the searched text is plain ASCII, so the usual web encodings agree on it. Ordinal comparison would also miss a heading with invisible characters inside it, which a culture-sensitive search might have tolerated.

Tests should feed a local page through the lookup and pin the stored date for the ordinary case, for a date split across two lines, and for a heading and phrase on the same line. They should also check that an earlier phrase under another heading is ignored, that a missing heading, phrase or period leaves the date unset after exactly one request, and that an unrecognised product makes none. A server that fails once and then answers should still yield the date.

@@ -189,14 +189,17 @@
 			return latestBuildDate;
 		}
 	}
-	private static void FetchLatestBuildDate()
+	/// <summary>
+	/// Returns the build date as written on the support page, or null if the page cannot be read or
+	/// does not hold it.
+	/// </summary>
+	private static string DownloadBuildText(string searchPageFor)
 	{
 		// _a592.Add is paired with _a592.Remove in the finally block, and that block also runs on
 		// the early return when both downloads fail.
 		_a592.Add();
 		try
 		{
-			string downloadedStr = "";
 			using(WebClient client = new WebClient())
 			{
 				// A null proxy makes WebClient connect directly without any proxy.
@@ -206,7 +209,7 @@
 
 				try
 				{
-					downloadedStr = client.DownloadString(supportPage);
+					return ReadBuildText(client, supportPage, searchPageFor);
 				}
 				catch
 				{
@@ -216,16 +219,25 @@
 
 					try
 					{
-						downloadedStr = client.DownloadString(supportPage);
+						return ReadBuildText(client, supportPage, searchPageFor);
 					}
 					catch
 					{
-						return;
+						return null;
 					}
 				}
 			}
-
-
+		}
+		finally
+		{
+			_a592.Remove();
+		}
+	}
+
+	private static void FetchLatestBuildDate()
+	{
+		try
+		{
 			string searchPageFor;
 			switch(Application.ProductName)
 			{
@@ -241,40 +253,64 @@
 				case     "Java to VB Converter" : searchPageFor = "The current version of <b>Java to VB Converter</b>"; break;
 				case     "C# to Java Converter" : searchPageFor = "The current version of <b>C# to Java Converter</b>"; break;
 				case     "VB to Java Converter" : searchPageFor = "The current version of <b>VB to Java Converter</b>"; break;
-				// An unknown product name leaves the marker empty, so nothing is parsed and the
-				// getter falls back to the placeholder.
+				// An unknown product name leaves the marker empty, so the page is not requested and
+				// the getter falls back to the placeholder.
 				default:                searchPageFor = ""; break;
 			}
 
 			if(searchPageFor.Length > 0)
 			{
-				// If the marker is not on the page, findSearch is -1 and the next IndexOf throws.
-				// The outer catch absorbs that, leaving the date unset.
-				int findSearch = downloadedStr.IndexOf(searchPageFor);
-
-				int lookForStart = downloadedStr.IndexOf("The latest build is ", findSearch);
-				if(lookForStart > -1)
-				{
-					int offset = lookForStart + "The latest build is ".Length;
-					int lookForEnd = downloadedStr.IndexOf('.', offset);
-					if(lookForEnd > -1)
-					{
-						// Takes the text between "The latest build is " and the next period.
-						// DateTime.Parse reads it with the current culture, and the result is
-						// stored as a long date string.
-						string buildStr = downloadedStr.Substring(offset, lookForEnd - offset);
-						latestBuildDate = DateTime.Parse(buildStr).ToLongDateString();
-					}
-				}
+				// DateTime.Parse reads the text with the current culture, and the result is stored
+				// as a long date string. A null text leaves the date unset.
+				string buildStr = DownloadBuildText(searchPageFor);
+				if(buildStr != null)
+					latestBuildDate = DateTime.Parse(buildStr).ToLongDateString();
 			}
 		}
 		catch
 		{
 		}
-		finally
-		{
-			_a592.Remove();
-		}
+	}
+
+	/// <summary>
+	/// Reads the page line by line and stops at the period that ends the build date. Returns null
+	/// if the marker, the phrase after it or the period is missing.
+	/// </summary>
+	private static string ReadBuildText(WebClient client, string supportPage, string searchPageFor)
+	{
+		const string buildPhrase = "The latest build is ";
+		using(StreamReader reader = new StreamReader(client.OpenRead(supportPage), client.Encoding))
+		{
+			bool markerFound = false;
+			string buildStr = null;
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				int offset = 0;
+				if(!markerFound)
+				{
+					offset = line.IndexOf(searchPageFor, StringComparison.Ordinal);
+					if(offset < 0)
+						continue;
+					markerFound = true;
+				}
+				if(buildStr == null)
+				{
+					offset = line.IndexOf(buildPhrase, offset, StringComparison.Ordinal);
+					if(offset < 0)
+						continue;
+					offset += buildPhrase.Length;
+					buildStr = "";
+				}
+
+				int lookForEnd = line.IndexOf('.', offset);
+				if(lookForEnd > -1)
+					return buildStr + line.Substring(offset, lookForEnd - offset);
+				// The date continues on the next line.
+				buildStr += line.Substring(offset) + "\n";
+			}
+		}
+		return null;
 	}
 
 	internal static string FrameworkDirectory
